Let callers edit a form field's option list piece by piece and have the document follow. Today only assigning a whole new list to ulwumf reaches the handler; adding, removing or renaming an entry on the returned list changes memory and the document never hears of it. Renaming the chosen entry also leaves ulwumo holding text that is no longer an option.

Callers should be able to add one or several options, remove, rename and reorder, with one field update per actual change. A rename should take a matching value along; a removal should leave the value alone. Assigning ulwumf and using its list directly must keep working as now.

The option list sits behind ulwumf, whose getter hands out the backing List<string> itself and whose setter stores a new list and then calls UpdateFormField if both DocumentId and xmudbf are set. The comment above the property already admits the gap: replacing the list is reported, calling Add or Remove on the returned list is not. For a field whose main content is its choices, that makes the most natural kind of change the one that gets lost.

Take a field attached to a document with the options Red, Green and Blue and the value Green. A caller who wants Green to read Lime writes ulwumf[1] = "Lime". In memory the list becomes Red, Lime, Blue, the handler receives nothing, and ulwumo still returns Green, which is no longer an option. To repair that, the caller has to assign the list back to ulwumf just to trigger a report and then set ulwumo separately. Nothing fails if either step is forgotten.

The first idea is to make the list itself notice changes. The property is typed List<string>, and Add, Remove and the indexer on that class are not virtual, so a subclass could only hide them, and a call through the List<string> type would skip the hiding version. Changing the property to another collection type would disturb whoever uses ulwumf as a List<string> today, and probably the interface that declares it too. So I keep the property as it is and put the editing operations on the field.

The second idea is to have each operation build a fresh list and assign it through ulwumf, which would report for free. I decide against that because the getter promises a live list. A caller who has kept the returned list and then adds an option through the field would be left with a stale copy. Editing the same list in place keeps the two routes consistent: whatever the field's methods do is visible through the returned list, and the reverse.

The reporting condition is now needed in several more places, so I give it a home in two small private methods next to the handler and the document id. ReportField calls UpdateFormField with this field, and ReportValue calls SetFormFieldValue with the stored value, both only when an id and a handler are present. The ulwumf setter and the ulwumo setter go through them. For ulwumo the argument becomes fieldValue rather than value, which is the same string because the assignment has just happened on the line above.

Adding comes in two forms. AddOption appends one string and reports. AddOptions takes a sequence and reports once, since a caller filling in twenty choices should not send the whole field twenty times. It reads the sequence completely before touching the list. That way a sequence that throws halfway leaves the options as they were, and a lazy query over the field's own list does not fail because the list changes while it is being read. An empty sequence changes nothing and therefore reports nothing.

RemoveOption follows List<string>.Remove: it takes out the first match, and returns false without a report when there is none. The open question is what happens to the value when it names the removed option. I leave it alone. Any replacement I picked would be a guess, whether null or the next entry, and I do not know how the handler treats a null value. It is also what a direct Remove does today. A caller can compare ulwumo with the list and choose.

ReplaceOption is different, because there the right answer is known: the choice is the same and only its text changes. If the value equals the old text, it becomes the new text. With the example above, ReplaceOption("Green", "Lime") gives Red, Lime, Blue and the value Lime, followed by one UpdateFormField and one SetFormFieldValue carrying Lime. If the value is Red, it stays Red and only UpdateFormField is called.

The order inside that method matters. Both the list entry and fieldValue are updated before anything is sent, because UpdateFormField receives the field object and a handler that reads the value from it should not find the old text. The field then goes first and the value second, so the new text is already among the options when it is set as the value. Assigning through ulwumo after the field report would give the same two calls, but the first would pass a field with new options and an old value.

Duplicates need a rule, since nothing here keeps the list unique. With A, B, A and the value A, replacing A by C changes the first entry only and yields C, B, A. The value A still names an option, so it must not move. That is why the check asks whether the old text has disappeared from the list after the replacement, not merely whether the value matched. Replacing a text by itself returns true but reports nothing, as nothing has changed.

MoveOption is a removal followed by an insertion, and a careless version can lose data: with a bad target index the removal succeeds, the insertion throws, and the option is gone. I check both indexes up front and throw ArgumentOutOfRangeException, which is why the System namespace is imported. The target is the final position, so moving index 0 to index 2 in Red, Green, Blue gives Green, Blue, Red. Moving an entry to its own place is a silent no-op. The value needs no care, because it is held as text and not as a position.

A field without an id or handler can still be edited; the methods change the list and simply send nothing, just as the setter does. The ulwumf setter also accepts null, and on such a field the new methods fail with the same kind of exception a direct Add on the null list gives. I leave that as it is, because silently creating a list would hide the earlier assignment. If the handler throws, the in-memory change has already been made, which matches the setters that store before they report.

Elsewhere in the program a field is built from another field with new vjrtwh(nativeField), and that constructor copies the option strings into a list of its own. In-place editing relies on that separation, since a shared list would let one field change another's options without a report. The code there needs no change, but its comment speaks only of Add and Remove calls, so I widen it to cover edits made through the field. The summary at the top and the comment on ulwumf change for the same reason. The methods live on this class only, so code holding the field through an interface probably needs the concrete type to reach them.

Tests need a recording handler and a field with an id. They should pin one UpdateFormField for AddOption, one for a three-item AddOptions, and none for an empty sequence, a missing removal, a rename to the same text or a move in place. For ReplaceOption they should check the order of the two calls, that the value seen during the first is already the new one, and the duplicate case. For MoveOption, a bad target must leave the list intact. A last pair should confirm that assigning ulwumf still reports once and that a direct Add on the returned list still reports nothing.

@@ -1,6 +1,8 @@
 /*
- * Represents a form field with a replaceable option list, three extra flag properties, a text
- * value and widget annotations. Most setters store their value and, when both DocumentId and the
+ * Represents a form field with an option list, three extra flag properties, a text value and widget
+ * annotations. The option list can be replaced whole or edited through the option methods, which
+ * change it in place and report the field once per change; ReplaceOption also carries a matching
+ * value to the new text. Most setters store their value and, when both DocumentId and the
  * handler xmudbf are set, report to the handler: ulwumo through SetFormFieldValue and the rest
  * through UpdateFormField. Handler and document id assignments cascade to the current annotations,
  * and page and box properties use the first annotation only. Constructors copy another field, load
@@ -10,6 +12,7 @@
 using EvtaLiaware.Abstractions;
 using EvtaLiaware.Abstractions.Pdf;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -71,6 +74,24 @@
         /// </summary>
         public vjrtxf xmudbf { get => handler; set { handler = value; foreach (var annotation in ulwume) annotation.xmudbf = value; } }
 
+        /// <summary>
+        /// Hands this field to the handler when both a document id and a handler are set.
+        /// </summary>
+        private void ReportField()
+        {
+            if ((DocumentId != null) && (xmudbf != null))
+                xmudbf.UpdateFormField(DocumentId, this);
+        }
+
+        /// <summary>
+        /// Sends the stored value to the handler under the same condition as ReportField.
+        /// </summary>
+        private void ReportValue()
+        {
+            if ((DocumentId != null) && (xmudbf != null))
+                xmudbf.SetFormFieldValue(DocumentId, this, fieldValue);
+        }
+
         private IDocumentId documentId;
         public IDocumentId DocumentId
         {
@@ -86,8 +107,9 @@
 
         #region Choice Fields
         /// <summary>
-        /// Replacing the whole list reports the field, but calling Add or Remove on the returned
-        /// list does not, because it is the live backing list.
+        /// Replacing the whole list reports the field. The returned list is the live backing list,
+        /// so calling Add or Remove on it directly reports nothing; the option methods below change
+        /// the same list and do report.
         /// </summary>
         public List<string> ulwumf
         {
@@ -95,10 +117,82 @@
             set
             {
                 options = value;
-                if ((DocumentId != null) && (xmudbf != null)) xmudbf.UpdateFormField(DocumentId, this);
+                ReportField();
             }
         }
         private List<string> options = new List<string>();
+
+        /// <summary>
+        /// Appends one option and reports the field.
+        /// </summary>
+        public void AddOption(string option)
+        {
+            options.Add(option);
+            ReportField();
+        }
+
+        /// <summary>
+        /// Appends several options under a single report. The sequence is read in full first, so
+        /// one that throws leaves the list as it was. An empty sequence reports nothing.
+        /// </summary>
+        public void AddOptions(IEnumerable<string> newOptions)
+        {
+            var added = newOptions.ToList();
+            if (added.Count == 0) return;
+
+            options.AddRange(added);
+            ReportField();
+        }
+
+        /// <summary>
+        /// Removes the first matching option and reports the field, or returns false when there is
+        /// none. The value is left alone even if it names the removed option.
+        /// </summary>
+        public bool RemoveOption(string option)
+        {
+            if (!options.Remove(option)) return false;
+
+            ReportField();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first matching option, or returns false when there is none. If
+        /// the value named that option and no equal option remains, the value takes the new text and
+        /// is reported after the field, so the handler already knows the option by then.
+        /// </summary>
+        public bool ReplaceOption(string option, string replacement)
+        {
+            int index = options.IndexOf(option);
+            if (index < 0) return false;
+            if (option == replacement) return true;
+
+            options[index] = replacement;
+            bool carryValue = fieldValue == option && !options.Contains(option);
+            if (carryValue) fieldValue = replacement;
+
+            ReportField();
+            if (carryValue) ReportValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one option so that it ends up at toIndex. Both indexes are checked before the list
+        /// is touched, so a bad target cannot lose the option.
+        /// </summary>
+        public void MoveOption(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= options.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= options.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex) return;
+
+            string moved = options[fromIndex];
+            options.RemoveAt(fromIndex);
+            options.Insert(toIndex, moved);
+            ReportField();
+        }
         #endregion
 
         private string defaultAppearance;
@@ -301,7 +395,7 @@
             set
             {
                 fieldValue = value;
-                if ((DocumentId != null) && (xmudbf != null)) xmudbf.SetFormFieldValue(DocumentId, this, value);
+                ReportValue();
             }
         }
         private string fieldValue;
@@ -310,8 +404,8 @@
         #region Constructors
         /// <summary>
         /// Clones annotations and reparents each clone to this instance. It copies the source's
-        /// option strings into this field's own list, so later Add or Remove calls on either list
-        /// do not affect the other.
+        /// option strings into this field's own list, so later edits to either list, made directly
+        /// or through the option methods, do not affect the other.
         /// </summary>
         internal vjrtwh(vjrtwj source)
         {
